Every read of the design-time attribute table creates all the attributes for every live presentation type at once, although a designer session may only ever touch one or two of them. Opening a document with no live binding in it still pays for the editors and the new-item types of the whole library. The attributes of a live presentation type should come into being only when the designer asks about that type. What the designer finally sees must stay the same: same editors, same browsable setting, same new-item types, and still an empty table when the designer takes no attributes.

The getter fills an `AttributeTableBuilder` with one flat run of `AddCustomAttributes` calls. Each call takes finished attribute objects, so by the time `CreateTable` returns, everything has been constructed: the editor attributes, the `BrowsableAttribute`, the `NewItemTypesAttribute` and the `FeatureAttribute`. Constructing them means resolving each editor type named through `PropertyValueEditorFor`, and for `ComponentBag` also `BindingExtender`, `PointBinder` and `CompositeConnectivity`. None of that depends on whether the open document uses any of these types.

The designer's metadata library already has an answer to this. `AttributeTableBuilder.AddCallback` records a type together with a delegate, and the delegate is handed an `AttributeCallbackBuilder` when metadata for that type is requested. The table still knows which types it has something to say about, but the attributes are made on demand. I prefer this to keeping one finished table in a static field. That would save repeated reads but leave the first one as expensive as now, and it would break the documented promise that each read gives a new table.

I leave the `FrameworkElement` registration as it is. It carries a single `FeatureAttribute` for the context menu, and practically any document contains framework elements, so a callback there would run almost at once and gain nothing. The six live types are different, because a document may well contain none of them. Where a type has a single registration, a lambda beside the `AddCallback` call reads well enough. `BindingExtender`, `ComponentBag` and `PointBinder` each need more than one attribute, so they get a small named method. That also gathers everything said about one type in one place, and the type no longer has to be repeated for each member.

Take a designer that accepts attributes and then only asks about `PointBinder`. Under the present lines, reading the table constructs eleven attributes: one feature attribute, eight editor attributes, one browsable attribute and one new-item attribute. Under the new lines, the read constructs just the feature attribute and records six callbacks. The request for `PointBinder` then runs one of them, which makes two editor attributes, one for `Connectivity` and one for `BindingExtender`. The editors behind the other five types are not touched.

Now take a designer for which `MetadataManager.CanAddAttributeToAttributeTable()` returns false. Today nothing is added and `CreateTable` gives an empty table. The callbacks sit inside the same condition, so that case gives the same empty table. The check has to stay at that point rather than move into the callbacks, because otherwise the table would list types it then has nothing for.

One consequence is a matter of timing. If an editor type or `CompositeConnectivity` cannot be loaded, the failure now probably appears when the designer asks about the type that needs it, instead of while the table is being built. I think that is the better outcome, since one broken editor then no longer takes the context menu down with it. The callbacks must also hold no state, because the designer decides when they run and each table carries its own registrations. They are static methods and lambdas that capture nothing, so this holds. The comments on the class and the property should mention the deferral, since a reader would otherwise expect a finished table.

A test should read the table where attributes are accepted and ask it for each type and member in turn. `ComponentBag` should give `ComponentBagEditor` both on the type and on `Components`, with the three new-item types in their present order, and `ComposedBindingBag` should still be browsable. `ValidateTable` on the builder would be a useful extra check in such a test, because the member names are plain strings and a misspelt one would not fail to compile. Whether the host designer of every supported version asks through the callbacks in the same way still has to be checked by opening a document with a binding bag in it.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Supplies the designer with the metadata of this assembly: the live-binding context menu on elements, and the
-    /// editors of the live presentation types; registers the save adjustment of binding bags.
+    /// editors of the live presentation types; registers the save adjustment of binding bags. The attributes of a live
+    /// presentation type are created only when the designer asks for the metadata of that type.
     /// </summary>
     internal class Metadata : IProvideAttributeTable
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// A new table on each read; empty when the designer takes no attributes.
+        /// A new table on each read; empty when the designer takes no attributes. Holds callbacks for the live
+        /// presentation types, which the designer runs on demand.
         /// </summary>
         [NotNull]
         public AttributeTable AttributeTable
@@ -41,19 +43,37 @@
                 if (MetadataManager.CanAddAttributeToAttributeTable())
                 {
                     builder.AddCustomAttributes(typeof(FrameworkElement), new FeatureAttribute(typeof(BindingContextMenuProvider)));
-                    builder.AddCustomAttributes(typeof(SetBindingBag), PropertyValueEditorFor<SetBindingBagEditor>());
-                    builder.AddCustomAttributes(typeof(BindingExtender), "ComposedBindingBag",
-                        new BrowsableAttribute(true), PropertyValueEditorFor<ComposedBindingBagEditor>());
-                    builder.AddCustomAttributes(typeof(ComponentBag), PropertyValueEditorFor<ComponentBagEditor>());
-                    builder.AddCustomAttributes(typeof(ComponentBag), "Components", PropertyValueEditorFor<ComponentBagEditor>(),
-                        new NewItemTypesAttribute(typeof(BindingExtender), typeof(PointBinder), typeof(CompositeConnectivity)));
-                    builder.AddCustomAttributes(typeof(ElementExtensions), PropertyValueEditorFor<ExtensionsEditor>());
-                    builder.AddCustomAttributes(typeof(SetExtendedProperty), "Value", PropertyValueEditorFor<AutoPropertyValueEditor>());
-                    builder.AddCustomAttributes(typeof(PointBinder), "Connectivity", PropertyValueEditorFor<ReferenceStandardValuesEditor>());
-                    builder.AddCustomAttributes(typeof(PointBinder), "BindingExtender", PropertyValueEditorFor<ReferenceStandardValuesEditor>());
+                    builder.AddCallback(typeof(SetBindingBag),
+                        type => type.AddCustomAttributes(PropertyValueEditorFor<SetBindingBagEditor>()));
+                    builder.AddCallback(typeof(BindingExtender), AddBindingExtenderAttributes);
+                    builder.AddCallback(typeof(ComponentBag), AddComponentBagAttributes);
+                    builder.AddCallback(typeof(ElementExtensions),
+                        type => type.AddCustomAttributes(PropertyValueEditorFor<ExtensionsEditor>()));
+                    builder.AddCallback(typeof(SetExtendedProperty),
+                        type => type.AddCustomAttributes("Value", PropertyValueEditorFor<AutoPropertyValueEditor>()));
+                    builder.AddCallback(typeof(PointBinder), AddPointBinderAttributes);
                 }
                 return builder.CreateTable();
             }
+        }
+
+        private static void AddBindingExtenderAttributes([NotNull] AttributeCallbackBuilder builder)
+        {
+            builder.AddCustomAttributes("ComposedBindingBag",
+                new BrowsableAttribute(true), PropertyValueEditorFor<ComposedBindingBagEditor>());
+        }
+
+        private static void AddComponentBagAttributes([NotNull] AttributeCallbackBuilder builder)
+        {
+            builder.AddCustomAttributes(PropertyValueEditorFor<ComponentBagEditor>());
+            builder.AddCustomAttributes("Components", PropertyValueEditorFor<ComponentBagEditor>(),
+                new NewItemTypesAttribute(typeof(BindingExtender), typeof(PointBinder), typeof(CompositeConnectivity)));
+        }
+
+        private static void AddPointBinderAttributes([NotNull] AttributeCallbackBuilder builder)
+        {
+            builder.AddCustomAttributes("Connectivity", PropertyValueEditorFor<ReferenceStandardValuesEditor>());
+            builder.AddCustomAttributes("BindingExtender", PropertyValueEditorFor<ReferenceStandardValuesEditor>());
         }
 
         [NotNull]
